The sync state machine only copes with messages that arrive in the expected order. A get-all response that arrives before CustomFieldIsUp finds no instance to join. A second CustomFieldIsUp, which the custom-field service can publish again after a restart, arrives while the sync is already running, and nothing handles it there. In both cases the message probably faults instead of being quietly dropped. The sync should tolerate both: early responses are simply dropped, and a repeated "is up" leaves the running sync undisturbed. That way a restart or a race on the bus does not turn into errors.

The constructor correlates every event with the one fixed `SyncId`. It accepts only `IsUp` in `Initially`, which moves the instance to `Syncing`. In `Syncing` it wires the ten get-all events (plain and ids) to their library activities. The comments say the get-all events "act only after" IsUp and that "no event here leaves Syncing". Nothing else is configured, so two orderings have no defined outcome.

The first ordering is a get-all response that arrives before any `CustomFieldIsUp`. The repository finds no instance for `SyncId`. The event is not one that `Initially` accepts, so it cannot create one, and the missing-instance policy applies. No policy is set in these lines, so MassTransit's default applies, and as far as I know that default faults the message. With the mediator set up through `AddSagaStateMachine<SyncStateMachine, SagaState>().InMemoryRepository()`, that fault probably surfaces to whoever published the response.

The second ordering is `IsUp` arriving again while `CurrentState` is already "Syncing". `During(Syncing, ...)` lists no behaviour for `IsUp`. MassTransit's default for an event that is unhandled in the current state is to throw, so a second "is up" from a restarted custom-field service would fail rather than leave the running sync alone.

I want both orderings to be harmless. Responses that arrive before the sync exists should be discarded: they carry nothing the machine could store without an instance, and the full sync that follows `IsUp` brings the data again anyway. A repeated `IsUp` during `Syncing` should be ignored. The instance is already where a fresh `IsUp` would put it, and the responses keep being applied as they come.

For the early responses I could repeat `x.OnMissingInstance(m => m.Discard())` inside each of the ten `Event(...)` declarations. That would turn ten one-line declarations into ten multi-line blocks that differ only in their property. I prefer a small private helper, `GetAllResponse<T>`. It takes the same `Expression<Func<Event<T>>>` that `Event` takes and applies both `CorrelateById(_ => SyncId)` and the discard policy. The ten get-all declarations then become one short call each. `IsUp` keeps its own `Event(...)` line, because it is the one event that creates the instance and must not discard. Its correlation stays exactly as it is. The helper needs `System.Linq.Expressions` for `Expression`, so that import comes along. `Func` and `Guid` already resolve without an explicit `System` import, so nothing else is needed there.

For the repeated "is up", `Ignore(IsUp)` is the natural fit, and it can sit in the same `During(Syncing, ...)` call next to the `When` bindings. I do not transition back or restart anything. The machine has no way to ask for the get-alls again, and `SagaState` is not mine to extend here. Ignoring keeps `CurrentState` unchanged, and the stated behaviour is exactly that the sync simply carries on.

Take two examples. First, a `FormGetAll.Response` arrives before any `CustomFieldIsUp`. Today no instance with `SyncId` exists, the event cannot initiate one, and the message probably faults. Afterwards it is discarded: no instance is created, no form activity runs, and no exception is raised. Second, an instance sits with `CurrentState` "Syncing" and a `CustomFieldIsUp` arrives. Today the event is unhandled in that state and throws. Afterwards it is ignored and `CurrentState` stays "Syncing". A `FormGetAll.IdsResponse` arriving after the second case runs `FormGetAllIdsActivityBase<Form>` exactly as before.

Some edge cases remain. A response that arrives during `Syncing` is untouched by the change: the instance exists, so the missing-instance policy never comes into play. The first `IsUp` still creates the instance through `Initially`, because only the get-all events get the discard policy. No event names or property names change, so the registration of the state machine compiles as it does today. The comments on `Initially` and on the `During` block now say less than the truth, so I extend both with the new behaviour. The class summary also gains a sentence.

A test should pin down three things. First, publish a `FormGetAll.Response` with no prior `CustomFieldIsUp` and check that no fault occurs and that no instance exists afterwards. Second, publish `CustomFieldIsUp` twice and check that the second completes without fault and that the instance is still in `Syncing`. Third, publish `CustomFieldIsUp`, then a get-all response, and check that the matching activity still runs. The third test guards against the helper breaking correlation.

@@ -13,13 +13,15 @@
 using dalrimex.CustomField.Core.Bus.Saga.Sections;
 using dalrimex.CustomField.Core.Bus.Saga.SubSections;
 using MassTransit;
+using System.Linq.Expressions;
 
 namespace dalrimex.CustomField.Example;
 
 /// <summary>
 /// The full sync: CustomFieldIsUp starts it; while it runs, each get-all response stores the rows
 /// it brings, and each ids response removes the local rows it no longer lists. The service has one
-/// sync, so every message correlates with the same instance.
+/// sync, so every message correlates with the same instance. A response that arrives before the
+/// sync has started is dropped, and a repeated CustomFieldIsUp leaves a running sync as it is.
 /// </summary>
 public class SyncStateMachine : MassTransitStateMachine<SagaState>
 {
@@ -43,24 +45,27 @@
         // The state's name is kept as a string in SagaState.CurrentState.
         InstanceState(x => x.CurrentState);
         Event(() => IsUp, x => x.CorrelateById(_ => SyncId));
-        Event(() => Forms, x => x.CorrelateById(_ => SyncId));
-        Event(() => FormIds, x => x.CorrelateById(_ => SyncId));
-        Event(() => Sections, x => x.CorrelateById(_ => SyncId));
-        Event(() => SectionIds, x => x.CorrelateById(_ => SyncId));
-        Event(() => SubSections, x => x.CorrelateById(_ => SyncId));
-        Event(() => SubSectionIds, x => x.CorrelateById(_ => SyncId));
-        Event(() => Fields, x => x.CorrelateById(_ => SyncId));
-        Event(() => FieldIds, x => x.CorrelateById(_ => SyncId));
-        Event(() => Items, x => x.CorrelateById(_ => SyncId));
-        Event(() => ItemIds, x => x.CorrelateById(_ => SyncId));
+        GetAllResponse(() => Forms);
+        GetAllResponse(() => FormIds);
+        GetAllResponse(() => Sections);
+        GetAllResponse(() => SectionIds);
+        GetAllResponse(() => SubSections);
+        GetAllResponse(() => SubSectionIds);
+        GetAllResponse(() => Fields);
+        GetAllResponse(() => FieldIds);
+        GetAllResponse(() => Items);
+        GetAllResponse(() => ItemIds);
 
         // Only IsUp is accepted in the initial state, so it creates the instance; the get-all
-        // events are wired only for Syncing and act only after it.
+        // events are wired only for Syncing and act only after it. One that arrives earlier finds
+        // no instance and is discarded.
         Initially(When(IsUp).TransitionTo(Syncing));
 
         // No event here leaves Syncing, so the instance stays in it and each later response is
-        // applied as it comes.
+        // applied as it comes. A repeated IsUp, as after a restart of the service, is ignored and
+        // the sync carries on.
         During(Syncing,
+            Ignore(IsUp),
             When(Forms).Activity(x => x.OfType<FormGetAllActivityBase>()),
             When(FormIds).Activity(x => x.OfType<FormGetAllIdsActivityBase<Form>>()),
             When(Sections).Activity(x => x.OfType<SectionGetAllActivityBase>()),
@@ -72,4 +77,17 @@
             When(Items).Activity(x => x.OfType<ItemGetAllActivityBase>()),
             When(ItemIds).Activity(x => x.OfType<ItemGetAllIdsActivityBase<Item>>()));
     }
+
+    /// <summary>
+    /// Declares a get-all response event: it correlates with the one sync, and when it arrives
+    /// before CustomFieldIsUp has created the instance it is discarded rather than faulted.
+    /// </summary>
+    private void GetAllResponse<T>(Expression<Func<Event<T>>> propertyExpression) where T : class
+    {
+        Event(propertyExpression, x =>
+        {
+            x.CorrelateById(_ => SyncId);
+            x.OnMissingInstance(m => m.Discard());
+        });
+    }
 }
